When one of the protobuf rule tests fails, the output shows little more than the single value that differed. It does not show the message the merge produced, the bytes that were parsed or written back, or why a malformed input was refused. Anyone chasing a failure after the shared fixtures or the generated types change has to reproduce it under a debugger to see the state. Each test should record the intermediate messages, wire bytes and refusal reasons in the test output, so a failing run explains itself. No existing check should be weakened.

These tests check protobuf behaviour that the job fixtures depend on: oneof switching, merge direction, unknown-field round trips, error paths, deep clones and map merges. Each test builds state in several steps and then asserts on one property at a time. When an assertion fails, xUnit reports only the expected and actual value of that property. For a byte-array comparison it reports two arrays. Nothing records the whole message after a merge, the exact bytes that went into a parse, or the text of the exception that a refused input raised.

The file's header says the expected numbers depend on the fixtures in JobTests (Progress, Library and Sessions). Those fixtures are probably edited for reasons unrelated to these rules, and they are the most likely cause of a failure here. For example, if `JobTests.Progress(1)` changes, the check that `BytesDownloaded` stays 1 after the merge fails with "expected 1, actual N". That says nothing about what the merged `DownloadProgress` now holds. Seeing the full merged session would show at once whether the merge went wrong or the fixture moved.

xUnit's standard way to record this is `ITestOutputHelper`, which the framework injects through the constructor. Its output is attached to the test result and is shown when the test fails. I prefer it to two other options. The first is turning `Assert.Equal` calls into `Assert.True` with a custom message, which would lose xUnit's structured expected/actual report and would change how every check reads. The second is writing to the console, which xUnit does not capture per test. The helper lives in `Xunit.Abstractions`, so that namespace gets an import next to `using Xunit;`.

Three small private helpers keep the call sites to one line each. The first logs a message under a label. Protobuf's `ToString` already produces diagnostic JSON, so interpolating the message is enough and needs no formatter setup. The second logs a byte array as its length followed by `BitConverter.ToString`, the dash-separated hex form, which makes wire layouts comparable by eye. It needs `using System;`. The third logs an exception's type name and message. These are three overloads of one name, and the argument types do not overlap: `InvalidProtocolBufferException` is not an `IMessage`, and a byte array is neither.

In the oneof test, I log the session right after the same-case merge, before the two assertions on `BytesDownloaded` and `BytesTotal`. With the fixture's downloaded 1 of total 1000 and an incoming total of 77, the log should show downloaded 1 and total 77. Today only the failing number would appear. For the last-wins case, I pull the concatenated array into a local so the same bytes that are parsed are also logged. I log the Launching and Stopped encodings separately and then the parsed result, which shows which case the parser kept and which reason it carries.

The unknown-field test is where bytes matter most. I log the input, which ends in A0-06-07 after the encoded package name, and then the bytes written back by the message and by its clone. The parsed message's JSON would not help here, because JSON formatting ignores unknown fields. Only the hex shows whether field 100 survived. The byte-array assertions stay exactly as they are. The logs only add context that sits next to them.

For the refusal test, I keep every `Assert.Throws`, but I capture the returned exception and log it. I also log the complete and truncated encodings of the session with id "session-1". The id is the only field set, so its last byte is the final character of the string, 0x31. The truncated form is one byte shorter, and the log makes that visible next to the parser's complaint. If a later protobuf version accepts one of these inputs, the assertion still fails as before. If it throws for a different reason, the logged message reveals it, where today any `InvalidProtocolBufferException` passes silently with no trace of which check fired. I pin no message text, because the wording belongs to the protobuf library.

In the clone test, I log the original module and the edited clone after the edits. If the clone ever starts sharing a map value or a repeated field, both logs show 999 downloaded or two arguments. That points straight at the shared part instead of leaving only the mismatch on 10 to explain it. In the map-merge test, I log the merged module state before the key-count and per-key assertions, so a wrong count shows which keys are present and what each holds.

Some things stay fixed. Test names, the order of assertions and every expected value stay as they are. The class gains a public constructor taking `ITestOutputHelper`, which xUnit supplies. Nothing else constructs this class, because JobTests is used only through its static fixtures. Logging does not change any message: `ToString` and `ToByteArray` are read-only, and `Clone()` in the unknown-field test was already called once for its assertion. Calling it again for the log produces an independent copy, which is itself what the clone test relies on.

The header comment describes what the file checks. I extend it with a sentence saying each test writes its intermediate messages and bytes to the test output, so the next person knows where to look when a number here shifts.

One thing still has to be checked: whether the project uses xUnit v2, where `ITestOutputHelper` is in `Xunit.Abstractions`, as the rest of this file's style suggests. The helpers write on every run, passing or failing. That is cheap, since the states are small fixtures, and xUnit only surfaces the output when asked or on failure.

@@ -2,18 +2,44 @@
  * Checks the protobuf rules the fixtures depend on: a oneof keeps one case, merges resolve toward
  * later data, unknown fields are kept, clones share nothing, and malformed bytes or JSON throw. It
  * builds on JobTests.Progress, Library and Sessions, so changing those fixtures shifts the
- * expected numbers here.
+ * expected numbers here. Each test writes the messages, bytes and refusal reasons it works with to
+ * the test output, so a failing check can be read without rerunning it under a debugger.
  */
+using System;
 using System.Linq;
 using Google.Play.Games.Service.PcGameLibrary.Api;
 using Google.Protobuf;
 using Xunit;
+using Xunit.Abstractions;
 using Session = Google.Play.Games.Service.PcGameLibrary.Api.PcGameInstallSession.Types;
 
 namespace PcGameLibrary.Tests;
 
 /// <summary>The rules and error paths that the jobs rest on.</summary>
 public class RuleTests {
+  // Receives the intermediate states each test logs, so a failing check shows the messages and
+  // bytes that led to it instead of only the one value that differed.
+  private readonly ITestOutputHelper output;
+
+  public RuleTests(ITestOutputHelper output) {
+    this.output = output;
+  }
+
+  // Writes a message as its diagnostic JSON under a label.
+  private void Log(string label, IMessage message) {
+    output.WriteLine($"{label}: {message}");
+  }
+
+  // Writes bytes as dash-separated hex with their count, so wire layouts can be compared by eye.
+  private void Log(string label, byte[] bytes) {
+    output.WriteLine($"{label} ({bytes.Length} bytes): {BitConverter.ToString(bytes)}");
+  }
+
+  // Writes why an input was refused, so a refusal for an unexpected reason is still visible.
+  private void Log(string label, Exception error) {
+    output.WriteLine($"{label}: {error.GetType().Name}: {error.Message}");
+  }
+
   [Fact]
   public void OneofHoldsOneCase() {
     // Setting Downloading on a session that holds Pending switches the case and clears Pending.
@@ -26,6 +52,7 @@
     session.MergeFrom(new PcGameInstallSession {
       Downloading = new Session.Downloading { DownloadProgress = new DownloadProgress { BytesTotal = 77 } },
     });
+    Log("session after merging Downloading", session);
     // Worked example: the session held downloaded 1 of total 1000; the incoming progress sets only
     // total 77, so downloaded stays 1 and total becomes 77.
     Assert.Equal(1, session.Downloading.DownloadProgress.BytesDownloaded);
@@ -44,7 +71,11 @@
     var last = new PcGameSessionState { Stopped = new Stopped { Reason = Stopped.Types.PcGameStoppedReason.LauncherExited } }.ToByteArray();
     // Two encoded messages joined back to back parse as one message, so a later oneof case on the
     // wire replaces an earlier one.
-    var read = PcGameSessionState.Parser.ParseFrom(first.Concat(last).ToArray());
+    var joined = first.Concat(last).ToArray();
+    Log("Launching on the wire", first);
+    Log("Stopped on the wire", last);
+    var read = PcGameSessionState.Parser.ParseFrom(joined);
+    Log("parsed from both", read);
     Assert.Equal(PcGameSessionState.PcSessionStateOneofCase.Stopped, read.PcSessionStateCase);
     Assert.Equal(Stopped.Types.PcGameStoppedReason.LauncherExited, read.Stopped.Reason);
   }
@@ -55,7 +86,10 @@
         .Concat(new byte[] { 0xA0, 0x06, 0x07 }).ToArray(); // field 100, varint 7
     // The unknown field is kept on parse and written back unchanged, both by the message and by
     // its clone, so the bytes match exactly.
+    Log("input with field 100", bytes);
     var read = PcGameState.Parser.ParseFrom(bytes);
+    Log("written back", read.ToByteArray());
+    Log("written back by clone", read.Clone().ToByteArray());
     Assert.Equal("com.example.a", read.PackageName);
     Assert.Equal(bytes, read.ToByteArray());
     Assert.Equal(bytes, read.Clone().ToByteArray());
@@ -64,14 +98,19 @@
   [Fact]
   public void BadInputIsRefused() {
     var bytes = new PcGameSessionState { SessionId = "session-1" }.ToByteArray();
+    Log("complete", bytes);
+    Log("truncated", bytes[..^1]);
     // Dropping the last byte leaves the encoded session id shorter than its length prefix.
-    Assert.Throws<InvalidProtocolBufferException>(() => PcGameSessionState.Parser.ParseFrom(bytes[..^1]));
+    var truncated = Assert.Throws<InvalidProtocolBufferException>(() => PcGameSessionState.Parser.ParseFrom(bytes[..^1]));
+    Log("truncated refused", truncated);
     // A single byte that does not form a valid field is also refused.
-    Assert.Throws<InvalidProtocolBufferException>(() => PcGameSessionState.Parser.ParseFrom(new byte[] { 0x0F }));
+    var badField = Assert.Throws<InvalidProtocolBufferException>(() => PcGameSessionState.Parser.ParseFrom(new byte[] { 0x0F }));
+    Log("single byte refused", badField);
     // An enum name the schema does not define makes JSON parsing throw rather than fall back to a
     // default.
-    Assert.Throws<InvalidProtocolBufferException>(
+    var unknownEnum = Assert.Throws<InvalidProtocolBufferException>(
         () => JsonParser.Default.Parse<Stopped>("{ \"reason\": \"PC_GAME_STOPPED_REASON_CRASHED\" }"));
+    Log("unknown enum name refused", unknownEnum);
   }
 
   [Fact]
@@ -81,6 +120,8 @@
     // Edits reach a nested message and a repeated field inside map values of the clone.
     clone.WeaklyTypedPcLibraries["user-1"].PcGames["com.example.a"].InstallSession.Downloading.DownloadProgress.BytesDownloaded = 999;
     clone.WeaklyTypedPcLibraries["user-1"].PcGames["com.example.b"].Installed.Arguments.Add("-y");
+    Log("original", module);
+    Log("edited clone", clone);
     var games = module.WeaklyTypedPcLibraries["user-1"].PcGames;
     // The original still holds downloaded 10 and one argument, so neither map values nor lists are
     // shared.
@@ -98,6 +139,7 @@
         ["s3"] = new PcGameSessionState { SessionId = "s3", Launching = new Launching() },
       },
     });
+    Log("merged sessions", sessions);
     // Worked example: s1 and s2 plus incoming s2 and s3 give three keys, and s1 is untouched.
     Assert.Equal(3, sessions.PcGameSessions.Count);
     Assert.Equal(PcGameSessionState.PcSessionStateOneofCase.Launched, sessions.PcGameSessions["s1"].PcSessionStateCase);
